A bean that flies to the player closes 30% of the gap every rendered frame. How long the flight takes therefore depends on the frame rate. From a distance of 10 it needs ten frames to get within reach: about 0.17 s at 60 fps, but twice as long at 30 fps and much shorter at 144 fps. Designers also cannot tune how fast beans fly, where they count as arrived, or how long a chase may last. The flight should take the same time on every device, and those three values should be adjustable per bean. The present defaults should still feel the same at 60 fps.

Today FlyToPlayer first kills the jump tween if it is still playing. It then loops while the player exists and the distance is above 0.3f. On each pass it moves the bean with Vector3.Lerp toward the player using a fixed factor of 0.3f, then yields one frame. The step depends only on how many frames pass, not on how much time passes. So the whole flight is measured in frames.

From a distance of 10, the gap shrinks as 7, 4.9, 3.43 and so on. Getting within 0.3 needs 0.7^n · 10 ≤ 0.3, which gives n = 10 frames. At 60 fps that is about 0.17 s. At 30 fps it is about 0.33 s. At 144 fps it is under 0.07 s. Two players on different hardware see a different collection animation. Experience is only granted after the loop ends, so it also arrives at a different moment. The 0.3f arrive distance and the 0.3f factor are literals, so nobody can tune them without touching code.

The fix I want is exponential smoothing based on elapsed time. Each frame the lerp factor becomes 1 − exp(−sharpness · Time.deltaTime). Smoothing like this composes correctly across frames: two frames of 1/60 s close exactly the same share as one frame of 1/30 s. To keep today's feel at 60 fps, I pick the sharpness so that one 60 fps frame closes 30%. That is −ln(0.7) · 60 ≈ 0.3567 · 60 ≈ 21.4, so flySharpness defaults to 21.4f.

Checking the example under the new lines: at 60 fps, deltaTime is 1/60 and the factor is 1 − exp(−0.3567) = 0.3, so 10 becomes 7, exactly as now. At 30 fps the factor is 1 − exp(−0.7133) ≈ 0.51, so 10 becomes 4.9 after one frame. Today that takes 1/15 s. Under the new lines it takes 1/30 s, the same time two 60 fps frames take. The flight from 10 lasts roughly 0.16–0.17 s whatever the frame rate.

I considered scaling the fixed 0.3 by deltaTime · 60. It drifts at low frame rates, and above factor 1 it overshoots. The exponential form never exceeds 1 and stays exact. I also considered moving at a constant speed with Vector3.MoveTowards. That would change the ease-out feel the current lerp gives, and the task is to keep that feel.

Next to the sharpness I expose flyArriveDistance, defaulting to 0.3f, which replaces the literal in the loop condition. I also add maxFlyTime, defaulting to 1f. A chase now has a ceiling. If a player teleports or moves very fast and the bean keeps trailing, then after maxFlyTime seconds the bean snaps onto the player's position and leaves the loop. The existing code then grants experience and returns the bean to the pool as before. A value of 0 or less means no limit, for anyone who wants the old unbounded chase. With the default sharpness, even a 1000-unit gap closes to 0.3 in about ln(3333)/21.4 ≈ 0.38 s, so the one-second cap only matters when the target runs away.

Edge cases. The loop still checks pc != null first, so a destroyed player still ends the flight, and the pc != null guard before EatBean stays untouched. A sharpness of 0 would make the factor 0 and freeze the bean. An arrive distance below 0 could never be met. I add an OnValidate that clamps the sharpness to at least 0.1 and the distance to at least 0, so inspector mistakes cannot stall a bean. OnValidate only runs in the editor. Beans built at runtime get the field defaults, which are already sane. The timer only advances by Time.deltaTime, so it behaves consistently with the motion.

One difference that should be noted: with Time.timeScale at 0, deltaTime is 0. Under the new lines the bean holds still, and the timer does not advance. Today it would keep lerping frame by frame. A paused game holding its beans still seems right, so I accept it.

Nothing else changes for callers. BeginFly, UpdatePosition, OnTriggerEnter and the isLock handling are untouched. MyGameManager still calls UpdatePosition with the same arguments. The pooled bean created with AddComponent<BeanSystem>() simply picks up the new field defaults. The three new fields are public in the same way beanIcon is, so they appear in the inspector for prefab tuning. The comment describing "30% of the remaining gap each frame" would become false, so I rewrite it. I also extend the header summary to say the pull is frame-rate independent and capped in time. The lerp factor goes into a small private helper so the formula is named and testable.

A test should pin these down. The helper should return 0.3 (within rounding) for deltaTime 1/60 with the default sharpness. Applying it twice at 1/60 should close the same share as once at 1/30. A bean whose target moves away faster than the bean converges should end its flight once maxFlyTime has elapsed, sitting on the player's position, with EatBean called once.

@@ -1,7 +1,9 @@
 /*
  * A pooled collectible bean that hops from a death position to its resting spot and, when the
  * local player's own character touches it, asks the game manager to make it fly. BeginFly then
- * pulls the bean toward that player, grants experience by bean type and returns the bean to the
+ * pulls the bean toward that player at a pace set by elapsed time rather than by frame count,
+ * snapping it onto the player once maxFlyTime has passed, grants experience by bean type and
+ * returns the bean to the
  * pool through BuildingPoolTick. isLock keeps one bean from sending two fly requests, and
  * OnDisable clears it so a recycled bean can be collected again.
  */
@@ -28,6 +30,22 @@
 	private bool isLock = false;
 
 	private Sequence myJumpSeq;
+
+	/// <summary>
+	/// How quickly the bean closes on the player while flying, per second. The default closes about
+	/// 30% of the remaining gap per frame at 60 fps, and the same share per unit of time at any frame rate.
+	/// </summary>
+	public float flySharpness = 21.4f;
+
+	/// <summary>
+	/// Distance to the player at which the flight counts as arrived.
+	/// </summary>
+	public float flyArriveDistance = 0.3f;
+
+	/// <summary>
+	/// Longest a flight may take in seconds before the bean snaps onto the player; 0 or less means no limit.
+	/// </summary>
+	public float maxFlyTime = 1f;
 
 	/// <summary>
 	/// 开始飞向玩家,播放VFX
@@ -73,10 +91,16 @@
 			myJumpSeq.Kill ();
 		}
 
-		// Each frame closes 30% of the remaining gap, so a distance of 10 becomes 7, then 4.9, and
-		// so on until it is within 0.3.
-		while (pc != null && Vector3.Distance (pc.transform.position, transform.position) > 0.3f) {		
-			transform.position = Vector3.Lerp (transform.position, pc.transform.position ,0.3f);
+		// The share of the gap closed each frame depends on the time that passed, so the flight lasts
+		// the same at any frame rate; past maxFlyTime the bean snaps onto the player.
+		float flyTime = 0f;
+		while (pc != null && Vector3.Distance (pc.transform.position, transform.position) > flyArriveDistance) {
+			if (maxFlyTime > 0f && flyTime >= maxFlyTime) {
+				transform.position = pc.transform.position;
+				break;
+			}
+			transform.position = Vector3.Lerp (transform.position, pc.transform.position, GetFlyLerp (Time.deltaTime));
+			flyTime += Time.deltaTime;
 			yield return null;
 		}
 		int exp = 0;
@@ -104,6 +128,13 @@
 	}
 
 	/// <summary>
+	/// Share of the remaining gap to the player to close over deltaTime seconds.
+	/// </summary>
+	private float GetFlyLerp (float deltaTime) {
+		return 1f - Mathf.Exp (-flySharpness * deltaTime);
+	}
+
+	/// <summary>
 	/// Raises the trigger enter event.
 	/// </summary>
 	/// <param name="other">Other.</param>
@@ -125,4 +156,10 @@
 	private void OnDisable () {
 		isLock = false;
 	}
+
+	private void OnValidate () {
+		// Keep inspector values from stalling a bean that can never arrive.
+		flySharpness = Mathf.Max (0.1f, flySharpness);
+		flyArriveDistance = Mathf.Max (0f, flyArriveDistance);
+	}
 }
